When someone accepts this dialog, nothing records what happened. A technician level that is not recognised quietly becomes 0, a dialog with no mode set saves nothing without a word, and a failed save leaves no trace of the values involved. We want diagnostic output that shows what each accept attempted and how it ended, with saved data, event and errors unchanged.

The accept handler makes two silent decisions. Level text that reaches the default branch becomes codigo_nivel = 0, the same number an empty combo gives, so a stored 0 cannot be traced back to a choice or to a text the code did not understand. Then the switch on pro_tipo_dialogo has branches for the two system modes and the two service modes, but none for Default. The inspection screen creates the control with Default and a null connection and assigns the system modes later in code, so an accept that arrives before that assignment would save nothing and look like any other.

I will write to System.Diagnostics.Trace, because it needs no new dependency and the application can decide where the output goes. Each accept that gets as far as the save step writes one line before the switch, with mode, system id, product code, time and level, and one line from the branch that ran. Wrapping the switch in a try and rethrowing would also work, but it re-indents the whole block only to repeat an exception that propagates anyway. With the pair, a start line without an outcome line means the save threw, and the values are already on record. I leave out the employee code and the two descriptions, since they are not needed to tell which path ran.

Take "SUPERVISOR" arriving at the default level branch. Today it gives 0 and no sign of it; afterwards it still gives 0, plus a warning that quotes the text. An empty or blank combo also still gives 0 and stays quiet, because having no level is probably ordinary. Now take insertar_Sistema with a null time.EditValue. Today time.EditValue.ToString() throws a NullReferenceException with no context. It still throws, but the start line has already shown tiempo [null]. That is why the trace uses a null fallback instead of calling ToString itself: the diagnostics must not be what fails, and null has to look different from an empty string.

The outcome lines for the system modes say only that the call finished without an exception. Both calls are plain statements, so anything they might return is dropped, and whether SistemaTaller catches database errors internally still has to be checked. Claiming that the record was saved would say more than this code knows. The service modes get an informational line saying nothing is saved, as that is their existing behaviour, while any other mode gets a warning.

A test can attach a TraceListener and accept in Default mode: it should see the start line and the warning, and the subscriber should still be notified. A second case should pin down that an unknown level warns once and a blank one does not. The trace calls depend on the TRACE constant, which the project probably defines in its normal configurations, and keeping the output in a file needs a listener configured by the application.

@@ -9,6 +9,7 @@
 namespace Galnelin.WorkShop.Mantenimiento_inspecciones_nuevo.Componentes {
     using Galnelin.WorkShop.Mantenimiento_inspecciones_nuevo.Clases;
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using global::Core.Clases.CajaDialogo;
     using DevExpress.XtraEditors;
@@ -165,9 +166,21 @@
 
                 default:
                     codigo_nivel = 0;
-                    break;
-            }
-
+
+                    // An empty combo is left unreported; any other text here is a level that the
+                    // switch does not know.
+                    if (comboNivelTecnicio.Text.Trim() != "") {
+
+                        Trace.TraceWarning("ctl_Dialogo_Agregar_Lista: nivel tecnico [{0}] no reconocido, se usa 0.", comboNivelTecnicio.Text);
+                    }
+                    break;
+            }
+
+
+            // Written before the save, so the values are on record even if the save throws. In that
+            // case no outcome line follows this one.
+            Trace.TraceInformation("ctl_Dialogo_Agregar_Lista: aceptar en modo {0}, id_sistema {1}, codigo_producto [{2}], tiempo [{3}], nivel {4}.",
+                pro_tipo_dialogo, pro_id_sistema, txtCodigo_producto.Text.Trim(), time.EditValue ?? "null", codigo_nivel);
 
             // The two service modes persist nothing but still reach the event below.
             switch (pro_tipo_dialogo) {
@@ -176,16 +189,22 @@
                     // Names are saved in upper case but are not trimmed; the product code is
                     // trimmed. The time is passed as the editor value's string form.
                     sistema_clase.Actualiza_Nombre_Sistema(pro_id_sistema, txtNombreCorto.Text.ToUpper(), txtNombreLargo.Text.ToUpper(), pro_codigo_empleado, txtCodigo_producto.Text.Trim(), time.EditValue.ToString(), codigo_nivel);
+                    Trace.TraceInformation("ctl_Dialogo_Agregar_Lista: Actualiza_Nombre_Sistema termino sin excepcion, id_sistema {0}.", pro_id_sistema);
                     break;
 
                 case Tipo_Ventana.insertar_Sistema:
                     sistema_clase.insertarSistema(txtNombreCorto.Text.ToUpper(), txtNombreLargo.Text.ToUpper(), pro_codigo_empleado, txtCodigo_producto.Text.Trim(), time.EditValue.ToString(), codigo_nivel);
+                    Trace.TraceInformation("ctl_Dialogo_Agregar_Lista: insertarSistema termino sin excepcion.");
                     break;
 
                 case Tipo_Ventana.insertar_Servicio:
-                    break;
-
                 case Tipo_Ventana.editar_Servicio:
+                    Trace.TraceInformation("ctl_Dialogo_Agregar_Lista: el modo {0} no guarda nada.", pro_tipo_dialogo);
+                    break;
+
+                default:
+                    // Probably the caller forgot to set pro_tipo_dialogo.
+                    Trace.TraceWarning("ctl_Dialogo_Agregar_Lista: modo {0} sin accion de guardado, no se guarda nada.", pro_tipo_dialogo);
                     break;
 
             }
